The bank HUD only appears when the game's cash label literally contains "1,004" or "1,002", or when some label reads exactly "$0". Those are incidental amounts, not features of the cash display. Once the player's money is anything else and the card isn't empty, the canvas is never found. The panel never appears, and two full-scene searches repeat on every frame. The HUD should recognise the game's cash and card displays by their shape, whatever the balance. When no HUD canvas exists, for example on a menu screen, it should stop hammering the scene with searches.

FindGameCanvasDirect walks every Canvas and accepts the first active overlay canvas that has a Text containing "$" together with "1,004" or "1,002", or a Text equal to "$0". FindOptimalPositionAboveCashCard classifies labels with the same literals. A cash label must contain "$" and one of those two substrings. A card label must be exactly "$0" with blue above red. These values look like the amounts on screen when the detection was first written. They say nothing about what a cash display looks like in general.

The consequence is easy to see. Suppose a player has "$5,321.00" in cash and "$250" on the card. No label contains either literal and none equals "$0", so FindGameCanvasDirect returns null and CreateHUDIntegration logs and returns. Update then finds the container still null on the next frame. It calls CleanupExistingDisplays, which runs FindObjectsOfType<GameObject>, and CreateHUDIntegration again, which runs FindObjectsOfType<Canvas> plus GetComponentsInChildren on each overlay canvas that passes its filters. That is two whole-scene sweeps every frame for as long as the amounts stay off the magic values. The panel never appears. The comments in Update and CreateHUDIntegration say as much: the path runs again on the next frame.

So there are two problems with one root: locating the game HUD. Detection has to key on what a money label is rather than on particular numbers. When the canvas really isn't there, the search also has to back off instead of spinning.

For detection I want a single predicate that both methods share. A money label is a Text whose content, once rich-text tags are stripped, is nothing but a dollar amount. That means an optional leading minus, "$", then either a comma-grouped number or a plain run of digits, an optional one- or two-digit fraction, and surrounding whitespace. That covers "$0", "$845", "$1,004.00" and "-$12.50". It rejects "$1,00", a bare "$", and captions like "Price: $50". Anchoring matters. An unanchored "contains an amount" test would make any shop or dealer canvas full of price captions look like the HUD. The game's cash and card displays are probably bare amounts; the existing comment gives "$1,004.00" as the cash example. I strip tags because Unity Text supports rich text, and a coloured amount such as "<color=#00ffff>$250</color>" should still count. That probably matters for the card label.

This deliberately narrows one case. Previously a label like "Cash $1,004" matched because the test was Contains. Now only a bare amount counts. I accept that: the broad Contains test is exactly what would misfire once the literal numbers go away.

Cash versus card keeps the colour rule that already exists: blue channel above red marks the card. Before, that rule applied only to the exact text "$0". Now it applies to any bare amount. Any bare amount that isn't card-coloured is cash. FindOptimalPositionAboveCashCard keeps its last-match-wins behaviour and its log lines; only its two conditions and the comments describing them change. Previously a "$0" that failed the colour test matched neither branch. Now it is a cash candidate, which is what a white "$0" most plausibly is.

Canvas choice needs more than "first match" once the test is general. Before, the specific literals made a false positive unlikely. Now any canvas with a bare amount qualifies. The comment there already admits that FindObjectsOfType has no set order, so "first" was never meaningful. I score each canvas that survives the existing render-mode, active and name filters. A non-card-coloured amount gives 2 and a card-coloured amount adds 1, so the HUD with both displays scores 3 and beats a canvas with only one kind. The highest score wins, and ties keep the first found. A 3 is the maximum, so the scan stops there, and the per-canvas text loop also stops once it has seen both kinds. The success log keeps its wording and shows the first money label seen on the winning canvas.

Anything the old code accepted as a bare label is still accepted. "$1,004.00" or "$1,002" is a bare amount and scores 2, or 1 if it is card-coloured. A "$0" of any colour scores 1 or 2. What can differ is which canvas wins when several qualify, and that was never controlled.

For the retry storm, I considered caching the canvas or hooking scene-load events. The first doesn't help when no canvas exists yet. The second pulls in machinery this class doesn't use. A simple cooldown fits the per-frame Update design. When a build attempt ends with the container still null, Update sets a countdown of one second, CANVAS_RETRY_INTERVAL. Until it runs out, later Updates only subtract Time.deltaTime and skip both CleanupExistingDisplays and CreateHUDIntegration. The rest of Update runs as before. UpdateBalance already returns early while _balanceText is null on a fresh start, and UpdateFloaters returns when the list is empty, so skipping a build is harmless. Destroy zeroes the cooldown so an explicit teardown is followed by an immediate rebuild attempt rather than a delayed one. The cooldown only ticks on the enabled path, which is fine: while the HUD is disabled no search happens anyway.

A success sets nothing. The cooldown only matters while the container is null, and if CreateHUDIntegration throws after creating the container, the container is non-null and the cooldown is irrelevant. One second is short enough that the panel shows up promptly after a menu-to-game transition. It is long enough to cut the full-scene sweeps from every frame to one per second.

Comments that become false have to change. These are the Update comment about retrying on the next frame, the CreateHUDIntegration comment saying the same, the summary at the top of FindGameCanvasDirect about the literals and first-match return, and the two detection comments in FindOptimalPositionAboveCashCard. The new fields get doc comments in the same style as their neighbours. Callers are unaffected. Main calls Initialize and Update, the settings UI calls SetEnabled, UpdatePosition, UpdateSize, GetSettings and SaveSettings, and many controller partials call ForceRefresh and LoadSettings. None of those signatures or behaviours change. Regex is already used fully qualified in the settings parser, so I use it the same way and need no import.

Tests should pin the predicate. "$0", "$845", "$1,004.00", "-$12.50", " $250 " and "<color=#0ff>$250</color>" match. "$", "$1,00", "Price: $50" and an empty or null label do not. For classification, a white "$5,321.00" is cash, and a label with colour (0,1,1) reading "$250" is card. For selection, a canvas with both beats one with only a cash amount, regardless of enumeration order. For the cooldown, a failed search leaves it at 1 and suppresses further searches until deltaTime has used it up, and Destroy sets it back to 0.

With the example above, the old code returns null forever and sweeps the scene every frame. The new code finds "$5,321.00" as cash and "$250" as card on the HUD canvas, scores it 3, builds the panel, and FindOptimalPositionAboveCashCard records both positions instead of falling back to (-100, 60). On a menu screen with no money labels, the new code searches once per second rather than every frame.

@@ -54,6 +54,26 @@
         /// </summary>
         private static CanvasGroup _canvasGroup;
 
+        /// <summary>
+        /// Seconds left before Update tries another canvas search after one found nothing. Zero
+        /// means the next Update searches at once; Destroy resets it so a rebuild is not delayed.
+        /// </summary>
+        private static float _canvasSearchCooldown = 0f;
+        private const float CANVAS_RETRY_INTERVAL = 1f;
+
+        /// <summary>
+        /// A label that holds nothing but a dollar amount, such as "$0", "$845", "$1,004.00" or
+        /// "-$12.50". Surrounding whitespace is allowed; words around the amount are not, so
+        /// captions like "Price: $50" do not count as a cash or card display.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex _moneyTextPattern =
+            new System.Text.RegularExpressions.Regex(@"^\s*-?\$\s*(?:\d{1,3}(?:,\d{3})+|\d+)(?:\.\d{1,2})?\s*$");
+        /// <summary>
+        /// Rich-text markup such as color or size tags, removed before an amount is matched.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex _richTextTagPattern =
+            new System.Text.RegularExpressions.Regex(@"<[^>]+>");
+
         // ===== Live-spending floating indicators: "+/-$X" pops up and floats
         // up above the balance whenever the balance moves. Driven by polling
         // (we diff the balance each refresh). =====
@@ -126,12 +146,27 @@
             // Create HUD if it doesn't exist
             if (_bankBalanceContainer == null)
             {
-                // Deletes scene objects whose names match the panel's naming. The new container's
-                // name also contains "BankBalance", so a later rebuild removes it as well.
-                CleanupExistingDisplays();
-                // If no canvas is found, the container stays null and this path, including both
-                // full-scene searches, runs again on the next frame.
-                CreateHUDIntegration();
+                if (_canvasSearchCooldown > 0f)
+                {
+                    // A recent search found no HUD canvas (for example on a menu screen), so skip
+                    // the full-scene sweeps until the cooldown runs out.
+                    _canvasSearchCooldown -= UnityEngine.Time.deltaTime;
+                }
+                else
+                {
+                    // Deletes scene objects whose names match the panel's naming. The new
+                    // container's name also contains "BankBalance", so a later rebuild removes it
+                    // as well.
+                    CleanupExistingDisplays();
+                    CreateHUDIntegration();
+
+                    // If no canvas is found, the container stays null; wait CANVAS_RETRY_INTERVAL
+                    // seconds before repeating both full-scene searches instead of every frame.
+                    if (_bankBalanceContainer == null)
+                    {
+                        _canvasSearchCooldown = CANVAS_RETRY_INTERVAL;
+                    }
+                }
             }
 
             // Ensure container is active
@@ -197,8 +232,8 @@
 
                 // Find game's canvas
                 Canvas gameCanvas = FindGameCanvasDirect();
-                // Returning here leaves _bankBalanceContainer null, which makes Update try again
-                // next frame.
+                // Returning here leaves _bankBalanceContainer null, which makes Update wait for
+                // its retry cooldown and then search again.
                 if (gameCanvas == null)
                 {
                     DabLogger.Critical(DabLogger.LogModule.HUD, "Could not find game canvas");
@@ -485,9 +520,10 @@
         // Find optimal position directly above cash display
         private static Vector2 FindOptimalPositionAboveCashCard(Canvas gameCanvas)
         {
-            // Scans every Text under the canvas, inactive ones included. It records the parent
-            // RectTransform position of a cash text and of a card text, and later matches
-            // overwrite earlier ones, so the last one in hierarchy order wins.
+            // Scans every Text under the canvas, inactive ones included. A bare dollar amount
+            // counts as the card display when its blue channel exceeds red and as the cash
+            // display otherwise. It records the parent RectTransform position of each, and later
+            // matches overwrite earlier ones, so the last one in hierarchy order wins.
             try
             {
                 DabLogger.Info(DabLogger.LogModule.HUD, "Searching for cash/card display positions...");
@@ -510,20 +546,23 @@
 
                         if (parentRect != null)
                         {
+                            // Only labels that are nothing but an amount are considered.
+                            bool isMoney = IsMoneyText(text);
+
                             // Detect cash display ($1,004.00)
-                            if (text.text.Contains("$") && (text.text.Contains("1,004") || text.text.Contains("1,002")))
+                            if (isMoney && !IsCardColoured(text))
                             {
-                                // Cash text is any string with "$" plus the literal substring
-                                // "1,004" or "1,002".
+                                // Cash text is any bare amount that is not card-coloured,
+                                // whatever the current cash total is.
                                 cashPosition = parentRect.anchoredPosition;
                                 foundCash = true;
                                 DabLogger.Info(DabLogger.LogModule.HUD, $"Found cash display at: {cashPosition} with text: '{text.text}'");
                             }
-                            // Detect card display ($0 - usually cyan/blue colored)
-                            else if (text.text == "$0" && text.color.b > text.color.r) // Cyan-ish color
+                            // Detect card display (usually cyan/blue colored)
+                            else if (isMoney) // Cyan-ish color
                             {
-                                // Card text must be exactly "$0" with a blue channel greater than
-                                // red; a "$0" that fails the colour test matches neither case.
+                                // Card text is any bare amount whose blue channel is greater than
+                                // red, not only "$0".
                                 cardPosition = parentRect.anchoredPosition;
                                 foundCard = true;
                                 DabLogger.Info(DabLogger.LogModule.HUD, $"Found card display at: {cardPosition} with text: '{text.text}'");
@@ -573,16 +612,20 @@
         // Finds the game's screen-space HUD canvas that shows the cash display
         private static Canvas FindGameCanvasDirect()
         {
-            // Returns the first active overlay canvas that is not filtered out by name and holds a
-            // Text with "$" and either the literal "1,004", "1,002" or exactly "$0".
-            // FindObjectsOfType gives no set order, so when several canvases qualify, which one is
-            // returned is not controlled.
+            // Scores every active overlay canvas that is not filtered out by name: 2 when it holds
+            // a bare dollar amount in a non-card colour (the cash display) and 1 more when it also
+            // holds a card-coloured amount. The highest score wins; among equal scores the first
+            // one found is kept, and FindObjectsOfType gives no set order.
             try
             {
                 // Get all canvases directly using FindObjectsOfType
                 Canvas[] allCanvases = UnityEngine.Object.FindObjectsOfType<Canvas>();
 
                 DabLogger.Info(DabLogger.LogModule.HUD, $"Searching {allCanvases.Length} canvases for game HUD");
+
+                Canvas bestCanvas = null;
+                int bestScore = 0;
+                string bestSample = null;
 
                 // Look for canvases with cash UI text that ISN'T our mod
                 foreach (Canvas canvas in allCanvases)
@@ -611,25 +654,46 @@
                     // Check if this canvas has cash-related UI text
                     Text[] texts = canvas.GetComponentsInChildren<Text>(true);
 
+                    bool hasCash = false;
+                    bool hasCard = false;
+                    string sample = null;
+
                     // Inactive children are searched too, since GetComponentsInChildren was called
                     // with true.
                     foreach (Text text in texts)
                     {
-                        if (text == null)
+                        // Null or empty labels, and labels with words around the amount, are
+                        // skipped.
+                        if (!IsMoneyText(text))
                             continue;
 
-                        if (text.text != null && text.text.Contains("$"))
-                        {
-                            // Check for typical cash amounts or default $0
-                            if (text.text.Contains("1,004") || text.text.Contains("1,002") || text.text == "$0")
-                            {
-                                // Returns on the first matching text and does not look at the rest
-                                // of the canvases.
-                                DabLogger.Info(DabLogger.LogModule.HUD, $"Found game HUD canvas: {canvas.name} with UI text: {text.text}");
-                                return canvas;
-                            }
-                        }
+                        if (IsCardColoured(text)) hasCard = true;
+                        else hasCash = true;
+
+                        if (sample == null) sample = text.text;
+
+                        // Nothing more can raise this canvas's score.
+                        if (hasCash && hasCard)
+                            break;
                     }
+
+                    int score = (hasCash ? 2 : 0) + (hasCard ? 1 : 0);
+                    if (score > bestScore)
+                    {
+                        bestScore = score;
+                        bestCanvas = canvas;
+                        bestSample = sample;
+
+                        // Cash and card together is the best possible score.
+                        if (bestScore == 3)
+                            break;
+                    }
+                }
+
+                if (bestCanvas != null)
+                {
+                    DabLogger.Info(DabLogger.LogModule.HUD, $"Found game HUD canvas: {bestCanvas.name} with UI text: {bestSample}");
+                    return bestCanvas;
                 }
 
                 // A null result makes CreateHUDIntegration log and leave the panel unbuilt.
@@ -641,6 +705,27 @@
                 DabLogger.Critical(DabLogger.LogModule.HUD, $"Error finding canvas: {ex.Message}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when the label's text, with rich-text tags removed, is nothing but a dollar
+        /// amount. Null, destroyed and empty labels are never money text.
+        /// </summary>
+        private static bool IsMoneyText(Text text)
+        {
+            if (text == null || string.IsNullOrEmpty(text.text))
+                return false;
+
+            string plain = _richTextTagPattern.Replace(text.text, string.Empty);
+            return _moneyTextPattern.IsMatch(plain);
+        }
+
+        /// <summary>
+        /// The card balance is drawn cyan or blue, so a blue channel above red marks it.
+        /// </summary>
+        private static bool IsCardColoured(Text text)
+        {
+            return text.color.b > text.color.r;
         }
 
         /// <summary>
@@ -890,6 +975,8 @@
             _canvasGroup = null;
             _balanceTracked = false;
             _lastKnownBalance = -1f;
+            // The next Update searches for the canvas at once instead of waiting out a cooldown.
+            _canvasSearchCooldown = 0f;
         }
 
         // Force update on the next frame
